The range functions read a window start and a window end in seconds and promise a clear range error when either is unusable. A bound that is not a number gets past those checks and fails later with an arithmetic overflow, which tells the author of the expression nothing. Such a bound should be refused with the same range error as any other bad value for that argument, both in validation and in execution. The repeated bound handling and the repeated "not enough data" result should each be stated once. All other results, messages and limits stay as they are.

GetRangeInfoFromParameters turns two expression arguments into time spans. For each of them it does the same three things: it compares the number with a lower limit, compares it with MAXIMUM_DURATION, and converts it to ticks. The two copies differ only in the lower limit, which is MINIMUM_DURATION for the duration and zero for the older bound, and in the resource text they throw. Everything else, down to the comment about ten million ticks, is written out twice.

The real fault sits in how the comparisons are phrased. Each asks whether the value is bad: below the minimum, or above the maximum. NaN answers false to every ordered comparison, so it is neither too small nor too large and walks past both. The value then reaches Convert.ToInt64, which cannot represent it and throws an OverflowException. The author of the expression sees an arithmetic failure where a sentence about the range belongs.

A bound that is not a number is not far-fetched. The arguments are read through DoubleValue, and an expression may well compute a bound instead of writing a literal. A floating point division of zero by zero is enough. The infinities, by contrast, are already handled: positive infinity is above MAXIMUM_DURATION and negative infinity is below either lower limit, so both end in the range error today. NaN is the one special value that escapes.

Take a duration of NaN with an older bound of 10. At present NaN < MINIMUM_DURATION is false and NaN > MAXIMUM_DURATION is false, so the code multiplies, gets NaN again and overflows in the conversion. With the question turned round, NaN >= MINIMUM_DURATION is false, the value does not count as within the limits, and an ArgumentException with TagdiffFunction_BeginnigDurationOutOfRangeError is thrown. If the older bound is the NaN, the same happens with TagdiffFunction_OlderRangeDurationOutOfRangeError.

An ordinary call must not move at all. Take 60 and 10, and assume both fit the configured limits. The duration becomes 60 times 10,000,000 times 10, which is 6,000,000,000, and the integer division by 10 leaves 600,000,000 ticks. The older bound becomes 100,000,000 ticks. I keep that arithmetic exactly, in the same order of operations, so both time spans are identical before and after.

The smallest remedy is a double.IsNaN test in front of each pair of comparisons. I decide against it because it adds a third condition to each of two blocks that are already copies, and the next person to touch a limit has four comparisons and two special cases to keep in step. Asking once whether a bound lies inside its limits covers NaN without naming it as a special case, and it lets both arguments share one rule. A short comment has to explain the phrasing, though, because someone could easily turn it back round while tidying.

The limits themselves stay inclusive. A value equal to the minimum passes today because only strictly smaller values are refused, and a value equal to MAXIMUM_DURATION passes for the matching reason. Using >= and <= in the positive form says the same thing. For the older bound the lower limit is 0, so exactly zero remains legal, meaning a window that ends now. Negative zero compares equal to zero and passes as well, as it does today.

I leave the throw statements in GetRangeInfoFromParameters and do not hand the message to the shared check. Passing the text as an argument would look up a resource string for both bounds on every call, including all the calls where nothing is wrong, and this method runs whenever a value is computed. A check that only answers yes or no keeps the lookup on the failing path, and it keeps each message next to the argument it talks about.

The order of failures matters too. The duration is checked and converted before the older bound is looked at, so an expression with two bad bounds reports the duration. That sequence stays. The comparison of the two bounds with each other comes after both conversions and works on finished TimeSpan values, so NaN can never reach it and it needs no change.

The conversion deserves its own small method for another reason: its odd shape. Multiplying by an extra 10 and dividing it away as an integer cuts off the tenths of a tick, where a direct conversion would round them. For 1.99999996 seconds the intermediate value is 199,999,996 and the result is 19,999,999 ticks, while plain rounding would give 20,000,000. With two copies and no word about it, one of them could be simplified by accident. One copy with a comment makes the intent hard to miss.

Execute has a repetition of the same sort. When a tag is seen for the first time, and again when the window comes back empty, it sets ComputingAdditionalFlags to NotEnoughDataToBeComputed, defines a double result and stores 0. Those three statements belong together: a 0 without the flag would look like a measured value. I move them into one private method and keep the early return at both places, so the flow of Execute can still be read from top to bottom.

The signature of GetRangeInfoFromParameters stays as it is, with its tuple, its two optional indexes and its defaults, because it is protected and derived code may call it. The average, maximum, minimum and standard deviation functions derive from this class and supply their own Calculate, which none of this touches. The new methods are private, so they add nothing to what a subclass has to know. I also write down on the shared method which conditions make it throw, since that contract now includes values that are not numbers.

One thing changes for a caller: the exception type for a NaN bound goes from OverflowException to ArgumentException. Code that catches ArgumentException in order to show a range message now gets this case too, which is the point. Code that relies on the overflow specifically is unlikely, but the place that evaluates expressions still has to be checked for it. The header comment says that bad ranges fail without touching any cache, and I extend it to name this case.

Tests should pin NaN in each position, through Validate and through Execute, and expect an ArgumentException with the text for that argument. Next to those belong both limits exactly, zero as older bound, a slightly negative older bound, and both infinities, all behaving as they do now. A conversion case such as 1.99999996 seconds guards the truncation. Finally, a first call for a tag and a call with an empty window should both give 0 together with the NotEnoughDataToBeComputed flag.

@@ -3,8 +3,9 @@
  * cached values. Execute reads the tag name, the current value and two window bounds in seconds,
  * then stores the value in a per-tag cache. It pulls interpolated values for the window and hands
  * them to the subclass's Calculate. Parameter parsing and range checks live in
- * GetRangeInfoFromParameters, which Validate also calls so that bad ranges fail without touching
- * any cache.
+ * GetRangeInfoFromParameters, which Validate also calls so that bad ranges, including bounds that
+ * are not a number, fail without touching any cache. A window without enough data is reported the
+ * same way wherever it is detected, through SetNotEnoughDataResult.
  */
 using JalraVik;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
@@ -43,9 +44,7 @@
                 valueCache = AppendNewValueCache(durationTimeSpan, nameTag);
                 valueCache.CacheValue(CurrentItemTimestamp, value);
 
-                ComputingAdditionalFlags = DataFlags.NotEnoughDataToBeComputed;
-                param.Res.DefineDouble();
-                param.Res.DoubleValue = 0;
+                SetNotEnoughDataResult(param);
 
                 return;
             }
@@ -76,9 +75,7 @@
             // on no data.
             if (valuesForTimeRange.Count == 0)
             {
-                ComputingAdditionalFlags = DataFlags.NotEnoughDataToBeComputed;
-                param.Res.DefineDouble();
-                param.Res.DoubleValue = 0;
+                SetNotEnoughDataResult(param);
 
                 return;
             }
@@ -104,6 +101,14 @@
         /// <summary>
         /// Convert Zalveria expression floating point parameters into TimeSpans with at most precision LANTARIA supports. (100ns)
         /// </summary>
+        /// <param name="param">The expression call that holds the two bounds.</param>
+        /// <param name="rangeStartParameterIndex">Index of the window start, in seconds ago.</param>
+        /// <param name="rangeEndParameterIndex">Index of the window end, in seconds ago.</param>
+        /// <returns>Both bounds as distances from now. The first one is the larger one.</returns>
+        /// <exception cref="ArgumentException">
+        /// A bound is not a number or lies outside its limits, the window end is older than the
+        /// window start, or the window between them is shorter than MINIMUM_DURATION seconds.
+        /// </exception>
         protected (TimeSpan durationTimeSpan, TimeSpan olderRangeBound)
             GetRangeInfoFromParameters(TExprRec param,
                 int rangeStartParameterIndex = 2,
@@ -111,37 +116,23 @@
         {
             double durationInSeconds = param.Args[rangeStartParameterIndex].DoubleValue;
 
-            // Rejects a duration below MINIMUM_DURATION or above MAXIMUM_DURATION.
-            if (durationInSeconds < MINIMUM_DURATION)
+            // Rejects a duration below MINIMUM_DURATION, above MAXIMUM_DURATION or not a number.
+            if (!IsBoundWithinLimits(durationInSeconds, MINIMUM_DURATION))
             {
                 throw new ArgumentException(Properties.Resources.TagdiffFunction_BeginnigDurationOutOfRangeError);
             }
 
-            if (durationInSeconds > MAXIMUM_DURATION)
-            {
-                throw new ArgumentException(Properties.Resources.TagdiffFunction_BeginnigDurationOutOfRangeError);
-            }
-
-            // 10_000_000.0 because one second (TimeSpan FromSeconds entry) is 10000000 ticks
-            long ticksDuration = Convert.ToInt64(durationInSeconds * 10_000_000.0 * 10) / 10;
-            TimeSpan durationTimeSpan = new TimeSpan(ticksDuration);
+            TimeSpan durationTimeSpan = ConvertSecondsToTimeSpan(durationInSeconds);
 
             double olderRangeBoundInSeconds = param.Args[rangeEndParameterIndex].DoubleValue;
 
-            // Rejects an older bound that is negative or above MAXIMUM_DURATION.
-            if (olderRangeBoundInSeconds < 0)
+            // Rejects an older bound that is negative, above MAXIMUM_DURATION or not a number.
+            if (!IsBoundWithinLimits(olderRangeBoundInSeconds, 0))
             {
                 throw new ArgumentException(Properties.Resources.TagdiffFunction_OlderRangeDurationOutOfRangeError);
             }
 
-            if (olderRangeBoundInSeconds > MAXIMUM_DURATION)
-            {
-                throw new ArgumentException(Properties.Resources.TagdiffFunction_OlderRangeDurationOutOfRangeError);
-            }
-
-            // 10_000_000.0 because one second (TimeSpan FromSeconds entry) is 10000000 ticks
-            long ticksTimeDiff = Convert.ToInt64(olderRangeBoundInSeconds * 10_000_000.0 * 10) / 10;
-            TimeSpan olderRangeBoundTimeSpan = new TimeSpan(ticksTimeDiff);
+            TimeSpan olderRangeBoundTimeSpan = ConvertSecondsToTimeSpan(olderRangeBoundInSeconds);
 
             // The older bound may not exceed the duration, and the remaining window must last at
             // least MINIMUM_DURATION seconds.
@@ -157,5 +148,40 @@
 
             return (durationTimeSpan, olderRangeBoundTimeSpan);
         }
+
+        /// <summary>
+        /// Tells whether a bound in seconds lies between the given minimum and MAXIMUM_DURATION,
+        /// both included.
+        /// </summary>
+        private bool IsBoundWithinLimits(double boundInSeconds, double minimumInSeconds)
+        {
+            // Asks for a value inside the limits and not for one outside them. NaN compares false
+            // with every number, so it would pass a pair of "too small" and "too large" checks.
+            return boundInSeconds >= minimumInSeconds && boundInSeconds <= MAXIMUM_DURATION;
+        }
+
+        /// <summary>
+        /// Converts seconds that passed the limit check into a TimeSpan of whole ticks. (100ns)
+        /// </summary>
+        private TimeSpan ConvertSecondsToTimeSpan(double seconds)
+        {
+            // 10_000_000.0 because one second (TimeSpan FromSeconds entry) is 10000000 ticks.
+            // The extra factor of 10 is divided away again as an integer, so that the tenths of a
+            // tick are cut off and not rounded.
+            long ticks = Convert.ToInt64(seconds * 10_000_000.0 * 10) / 10;
+
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// Defines the result as 0 and flags it as not yet computable. Both belong together, since
+        /// a 0 without the flag would look like a computed value.
+        /// </summary>
+        private void SetNotEnoughDataResult(TExprRec param)
+        {
+            ComputingAdditionalFlags = DataFlags.NotEnoughDataToBeComputed;
+            param.Res.DefineDouble();
+            param.Res.DoubleValue = 0;
+        }
     }
 }
